Setup can register the pcroommgr:// link handler, but nothing can take that registration away again. After uninstalling, or when retiring a PC, the browser still tries to launch an exe that may no longer exist. Setup should also offer a safe way to remove the registration, including when it was never made.

Today `Run` creates `Software\Classes\pcroommgr` under the current user. It writes the protocol description and the empty `URL Protocol` marker, then the `shell\open\command` subkey with the quoted exe path and `"%1"`. Setup has no counterpart, so the handler stays in the registry until someone deletes it by hand. The init path calls `Setup.Run()` during setup. A matching removal step belongs in the same class, because that class is the only one that knows the key layout.

To keep the two operations from drifting apart, I move the key path into a private constant, `ProtocolKey`, and use it in both places. `Run` keeps exactly the key it writes now. The removal method calls `DeleteSubKeyTree(ProtocolKey, false)`. This removes the whole tree, including `shell\open\command`, in one call, and the `false` argument means a missing key is not an error. Deleting only the command subkey would leave a half-registered scheme behind. That is worse than either state, since browsers would still treat `pcroommgr` as a URL protocol. I do not remove the folders made by `Config.EnsureDirs()` or the Moonlight install. Those may hold data, and the name and summary say the method only drops the link handler.

The new method follows the style of `Run`. It returns true on success, catches the exception, logs it with `Log.Error`, and returns false, so a caller can map it to an exit code the same way init does. Nothing existing changes: the path `Run` writes, its log text, and its return values stay as they are. Wiring a command-line switch to this method would happen in the init code and probably still needs doing there. A test should check that removal after `Run` leaves no `pcroommgr` key, that removal on a clean profile still returns true, and that `Run` afterwards recreates the key.

Example: after `Run`, the key holds `"URL:pcroommgr Protocol"` and the command `"<exe>" "%1"`. Calling removal deletes the whole tree and logs the unregister message. Calling it a second time finds nothing to delete and still returns true instead of throwing.

@@ -46,13 +46,15 @@
             }
         }
 
+        private const string ProtocolKey = @"Software\Classes\pcroommgr";
+
         /// <summary>폴더를 만들고, 브라우저의 pcroommgr:// 호출이 이 exe를 URI 인자 하나로 띄우도록 등록해요.</summary>
         public static bool Run()
         {
             try
             {
                 Config.EnsureDirs();
-                using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\pcroommgr"))
+                using (var key = Registry.CurrentUser.CreateSubKey(ProtocolKey))
                 {
                     key.SetValue("", "URL:pcroommgr Protocol");
                     // The empty "URL Protocol" value marks the key as a URL scheme handler.
@@ -66,6 +68,23 @@
             catch (Exception e)
             {
                 Log.Error("setup 실패(폴더/프로토콜 등록): " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>pcroommgr:// 등록만 지워요 — 폴더와 설치된 프로그램은 그대로 둬요.</summary>
+        public static bool Unregister()
+        {
+            try
+            {
+                // A missing key is not an error: there is simply nothing left to remove.
+                Registry.CurrentUser.DeleteSubKeyTree(ProtocolKey, false);
+                Log.Info("pcroommgr 프로토콜 등록 해제");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("프로토콜 등록 해제 실패: " + e.Message);
                 return false;
             }
         }
